The parameters of this DMX interface can only be set with the exact boxed type: Breaktime, Mark after Break and Framerate need an `int`, and Input needs a `bool`. The same setting given as text, a `long` or a `decimal` fails with a bare cast error. Whole numbers of any numeric type and culture-independent text should work for the three timing parameters, and true/false text for Input. Anything else, including null, should be refused with an `InvalidCastException` that names the parameter and the value, already during validation, for Input too. Ranges and their messages stay as they are.

`SetParameterInternal` takes its value as `object` and unboxes it directly: `(int)value` for `BreakTime`, `MAB` and `FPS`, and `(bool)value` for `Input`. In C#, an unboxing cast is not a conversion. It succeeds only when the box holds that very type, so a boxed `long` of 30 is refused although 30 is a perfectly good frame rate.

`TestParameterInternal` has the same weakness, because its range comparison also starts from `(int)value`. A caller that validates first therefore gets no useful answer. The cast throws before the comparison with 196 and 1455 takes place, and the error says nothing about which parameter was involved or what was wrong with the value.

This matters because the `object` signature invites values from many sources. A numeric input control typically delivers a `decimal`, and a settings file typically delivers text. The timing parameters are also marked as persistent in the parameter list, so some of their values probably pass through storage at some point. Whether the storing code restores the exact type still has to be checked, but this class should not depend on it.

Take Breaktime with the text "200". At present, `TestParameterInternal` throws `InvalidCastException` at the first comparison, and `SetParameterInternal` would throw the same at its cast. With the conversion in front, "200" becomes the `int` 200, which lies between 196 and 1455. Validation then carries on to the base class, and setting assigns 200 to `BreakTime`. The text "195" becomes 195 and runs into the existing range exception with its existing text.

Take Framerate with a boxed `double`. The value 30.0 is a whole number and becomes 30. The value 40.5 fails today with a cast error, and it still fails afterwards, now with the message "Framerate expects a whole number, but got '40.5'". I do not want to round it. `Convert.ToInt32` would turn 40.5 into 40, which is inside the permitted range, so the caller would silently get a setting that nobody asked for.

Calling `Convert.ToInt32` directly has a second drawback: it turns null into 0. Framerate allows 0, so a missing value would be accepted as a real one. For this reason I write a small conversion of my own that treats null as not convertible. Null currently causes a `NullReferenceException` at the unboxing cast. It now gives the same `InvalidCastException` as any other unusable value.

I keep `InvalidCastException` as the type for refused values because that is what a wrongly typed value raises now. Code that catches it keeps working, and the exception gains a message with the parameter name and the value. Returning `false` from validation would be another option, but this method already reports bad ranges by throwing, and a bare `false` would lose the explanation.

Both methods need the conversion, and it has to be the same one, otherwise a value could pass validation and then fail when it is set. I therefore put it in a single helper, `ConvertParameterValue`, which each method calls before anything else. The existing casts can stay, because for the four known parameters they only meet a boxed `int` or `bool` from then on. Names that the helper does not know come back with their value untouched.

The converted value also goes to the base class, since both methods reassign `value` before the final base call. For callers that already pass the right type, the base class receives an equal value of the same type as today. For the newly accepted inputs it receives an `int` or a `bool` as well, never the raw text. If the base class compares or forwards the value, which I have not checked, it meets only types that it already handles.

Text needs a fixed culture. A stored setting should mean the same on every machine, so numbers are parsed with `CultureInfo.InvariantCulture` and `NumberStyles.Integer`. This allows surrounding spaces and a leading sign, but neither group separators nor a decimal point. " 200 " therefore works, while "1,000" and "200.0" are refused. Input uses `bool.TryParse`, which ignores case and accepts only the words true and false.

For the other numeric types I go through `double`. Every `int` is exact in a `double`, and comparing against `int.MinValue` and `int.MaxValue` before the cast keeps a large `long` from wrapping. NaN fails those comparisons and is refused without a special case. A `decimal` whose fraction is too small for `double` precision would count as whole, which is harmless for microseconds and frames per second. Enum values also pass, because their type code is that of the underlying integer.

Input deserves its own decision. It has no range, so today a wrongly typed Input is not noticed by this class until the `(bool)value` cast in `SetParameterInternal`. With the shared helper, validation refuses it straight away, which is a visible difference for anyone who validates before setting. I consider that right, since a value that cannot be set should not pass validation here. I do not accept 0 and 1 for Input, because the cast refuses them now and a number is not an obvious direction. The name "Input" now appears in several places, so it becomes a constant with the same text.

The comment in `SetParameterInternal` that describes the direct casts and the resulting exception becomes false, so it has to be rewritten. The comment on the return value remains true, because the result still comes from the base class. The documentation of both methods should mention the refusal, and the parameter list should say that values of other types are converted to the listed type. The factory that creates this class passes it only the metadata, so it is unaffected.

Tests should pin down the agreement between validating and setting. An `int`, a `long`, a `decimal` and text of 200 should all give a Breaktime of 200, and "195" should still produce the range message. Null, "abc", 40.5 and a `long` of 5000000000 should raise `InvalidCastException` with the parameter name in the message, in both methods. For Input, `true` and "True" should have the same effect, and 1 should be refused. One run under a culture with a different number format would confirm that text does not depend on the machine.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using DMXLIB;
 using System;
+using System.Globalization;
 
 namespace org.symefen.lumos.Kernel.DMX {
     /// <summary>
@@ -10,6 +11,7 @@
         private const string PBreaktime = "Breaktime";
         private const string PMarktime = "Mark after Break";
         private const string PFPS = "Framerate";
+        private const string PInput = "Input";
 
         private readonly Enttec_Pro_Lib.EnttecProLib enttec;
 
@@ -90,7 +92,9 @@
         }
 
         /// <summary>
-        /// Provides a list of editable parameters for the interface
+        /// Provides a list of editable parameters for the interface.
+        /// Values of another type are converted to the listed type when they are
+        /// tested or set.
         /// </summary>
         protected override IEnumerable<DMXInterfaceParameter>
                 ParametersInternal {
@@ -118,7 +122,7 @@
                 return enttec.MAB;
             else if (Equals(parameter, PFPS))
                 return enttec.FPS;
-            else if (Equals(parameter, "Input"))
+            else if (Equals(parameter, PInput))
                 return enttec.Input;
             else
                 return base.GetParameterInternal(parameter);
@@ -128,18 +132,22 @@
         /// Sets a parameter of the Interface. Called from SetParameter.
         /// </summary>
         /// <param name="parameter">Name of the Parameter</param>
-        /// <param name="value">Value to set</param>
+        /// <param name="value">Value to set, either in the type of the parameter or
+        /// convertible to it</param>
         /// <returns>Result of the base implementation</returns>
+        /// <exception cref="InvalidCastException">The value cannot be converted to the
+        /// type of the parameter</exception>
         protected override bool SetParameterInternal(string parameter, object value) {
-            // The values are unboxed with a direct (int) or (bool) cast. A boxed value of any
-            // other type, such as a long or a string, throws InvalidCastException.
+            // After the conversion the casts below only see a boxed int or bool. The base class
+            // receives the converted value as well.
+            value = ConvertParameterValue(parameter, value);
             if (Equals(parameter, PBreaktime))
                 enttec.BreakTime = (int)value;
             else if (Equals(parameter, PMarktime))
                 enttec.MAB = (int)value;
             else if (Equals(parameter, PFPS))
                 enttec.FPS = (int)value;
-            else if (Equals(parameter, "Input"))
+            else if (Equals(parameter, PInput))
                 enttec.Input = (bool)value;
             // The return value comes from the base class even when one of these parameters was
             // handled here, so true is not guaranteed after a successful set.
@@ -150,13 +158,19 @@
         /// Validates the value for a given parameter.
         /// </summary>
         /// <param name="parameter">Name of the Parameter</param>
-        /// <param name="value">Value</param>
+        /// <param name="value">Value, either in the type of the parameter or
+        /// convertible to it</param>
         /// <returns>Result of the base implementation if the value is in range</returns>
+        /// <exception cref="InvalidCastException">The value cannot be converted to the
+        /// type of the parameter</exception>
         protected override bool TestParameterInternal(string parameter, object value) {
+            // Same conversion as in SetParameterInternal, so both accept the same values.
+            value = ConvertParameterValue(parameter, value);
+
             if (Equals(parameter, PBreaktime)) {
                 // Break time is limited to 196–1455 µs, mark after break to 10–1355 µs, and FPS to
                 // 0–40. Values outside these ranges throw a plain Exception instead of returning
-                // false.
+                // false. The ranges apply to the converted value.
                 if (((int)value < 196) || ((int)value > 1455))
                     throw new Exception(
                         "Valid range for BreakTime: 196µs - 1455µs");
@@ -171,5 +185,93 @@
             return base.TestParameterInternal(parameter, value);
         }
         #endregion
+
+        #region Conversion of parameter values
+        /// <summary>
+        /// Converts a value to the type of the given parameter.
+        /// </summary>
+        /// <param name="parameter">Name of the Parameter</param>
+        /// <param name="value">Value to convert</param>
+        /// <returns>A boxed int or bool for the parameters of this class; the unchanged
+        /// value for any other parameter</returns>
+        private static object ConvertParameterValue(string parameter, object value) {
+            if (Equals(parameter, PBreaktime) || Equals(parameter, PMarktime)
+                    || Equals(parameter, PFPS)) {
+                int number;
+                if (!TryConvertToInt(value, out number))
+                    throw CreateConversionException(parameter, value, "a whole number");
+                return number;
+            } else if (Equals(parameter, PInput)) {
+                bool state;
+                if (!TryConvertToBool(value, out state))
+                    throw CreateConversionException(parameter, value, "true or false");
+                return state;
+            }
+            return value;
+        }
+
+        private static bool TryConvertToInt(object value, out int number) {
+            if (value is int) {
+                number = (int)value;
+                return true;
+            }
+
+            // Text is read independently of the culture of the machine.
+            string text = value as string;
+            if (text != null)
+                return int.TryParse(text, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out number);
+
+            number = 0;
+            if (!IsNumeric(value))
+                return false;
+
+            // A double holds every int exactly. Fractions are refused instead of rounded, and
+            // NaN fails the comparisons.
+            double exact = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (!(exact >= int.MinValue && exact <= int.MaxValue
+                    && Math.Floor(exact) == exact))
+                return false;
+            number = (int)exact;
+            return true;
+        }
+
+        private static bool TryConvertToBool(object value, out bool state) {
+            if (value is bool) {
+                state = (bool)value;
+                return true;
+            }
+            // TryParse returns false for null, so every other type is refused here.
+            return bool.TryParse(value as string, out state);
+        }
+
+        private static bool IsNumeric(object value) {
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static InvalidCastException CreateConversionException(
+                string parameter, object value, string expected) {
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture, "{0} expects {1}, but got {2}",
+                parameter, expected,
+                value == null ? "null" : string.Format(
+                    CultureInfo.InvariantCulture, "'{0}'", value)));
+        }
+        #endregion
     }
 }
